The hero building overlay can contradict itself. When a hero is upgrading and also short of full charge, the text and the bar report the upgrade, but the bar is painted in the recharge colour. The colour and the label's visibility are also refreshed less often than everything else, so a bar can appear without its text or keep the colour of the previous activity. Players read this overlay at a glance, so label, holders, bar and colour should always describe the same activity. Upgrading should win when both apply, and nothing should show when neither does.

The overlay has to answer one question about a hero: is it upgrading, recharging, or doing neither? At present that question is answered in several places, and the answers are not the same. Populate asks it twice with `!hero.IsFullyCharged() || hero.IsCurrentlyUpgrading()`, once for the label and once for the holders, and then asks a narrower version to pick the colour. Update asks it again in its own order to pick the text and the slider value.

The order is where they disagree. Update tests `IsCurrentlyUpgrading` first, and its comment says that upgrading takes precedence for both the text and the slider. Populate tests `!hero.IsFullyCharged()` first when it colours the slider, and its comment says that a recharging hero gets the heal colour even if it is also upgrading. Each rule is clear on its own, but they drive parts of the same widget.

Take a hero with 300 of 1200 upgrade seconds left that is also not fully charged. Under the present lines the label uses the `HeroOverlayUpgrading` string and the slider sits at 1 - 300/1200, which is 0.75. The foreground, though, is `healColour`, the orange. The player sees an upgrade's text and an upgrade's fraction in the colour that stands for healing. Under the new lines the text and the 0.75 stay as they are and the foreground becomes `upgradeColour`, the green.

I have to choose which rule gives way. Letting recharging win would change the text and the slider value for that hero, hiding an upgrade that the overlay reports today. Letting upgrading win changes only the colour. Two of the three outputs already follow that rule, so the colour is the one to bring into line, and the comment defending the heal colour goes with it.

The second weakness is timing. Update reapplies the three holders each frame through `showUI`, but it touches neither the label's active flag nor the foreground colour. Those two are set only in Populate, which runs when the hero is assigned or its status changes. The parts of the overlay therefore stay in step only if a status change accompanies every start and finish. `OnHeroStatusChanged` probably covers most of those moments, but whether it covers them all still has to be checked, and the present Update already hedges by working out the holders for itself.

Consider a hero that is fully charged and idle when Populate last runs, so the label is inactive and the holders are hidden. If it then drops below full charge with no status change raised, the next Update turns the holders on, moves the slider and writes the healing text into a label that is still inactive. The result is a bar with no words, in whatever colour the foreground had before. With the new lines, that same frame activates the label and sets the foreground to `healColour` as well.

Settling the precedence makes this timing matter more. A hero that is both upgrading and recharging will now be green, and when the upgrade ends before the recharge does, the text switches to healing on the next Update. If the colour still waited for Populate, a green bar could sit beside healing text until some later status change. Swapping the two conditions in Populate would cure the first example and leave this one open, so I do not stop there.

Instead I give the question a single answer. A small private enum, `ProgressState`, has the values None, Upgrading and Recharging, and `GetProgressState` is the only place that looks at the hero to choose between them. `ShowState` turns that value into the label's active flag, the three holders and the colour. Update branches on the same value for its text and slider, so what is shown and what is written cannot come from different conditions.

I considered keeping a pair of booleans, one for upgrading and one for recharging. That still leaves every reader of the pair to decide what both being true means, which is exactly how the present disagreement arises. With three named states the combined case is resolved once, and the comment on `GetProgressState` can state the rule where it is enforced.

I also considered remembering the last state and applying the visuals only when it changes. It saves a little work, but it adds a field that can fall out of step with the actual widgets, and the holders are already set every frame today. Reapplying keeps that habit and simply extends it to the label and the colour. Asking an object to take the active state it already has should be cheap, and so should setting an unchanged colour.

The case with no hero needs care. Populate currently hides the label and all three holders when `hero` is null, and it still does, because the state is None and `ShowState` hides everything for None. Update leaves the holders alone when there is no hero and only clears the label's text. I keep `ShowState` inside its `hero != null` block so that an overlay that has not been given a building yet is left exactly as it is now.

The colour is another detail to preserve. Today Populate assigns it only when something is being shown, and `ShowState` does the same by testing `showUI` along with `SliderForeground`. A hidden bar therefore keeps its last colour, which nobody sees, and gets the right one in the frame it reappears. The optional references are treated as before: `Label` and `SliderForeground` are checked before use, and the holders go through `UIUtils.SetActiveIfExists`.

For callers little moves. The structure view creates this component through `CreateTrackingUI<HeroOverlayProgressUI>`, and the class, its public fields and the virtual `Update` keep their names and signatures. Populate still ends by calling `Update`, and it applies the state itself first, so a null hero is hidden and a subclass that overrides `Update` still gets correct visibility on a status change. The visible differences are the green bar when both activities apply, and a label and colour that follow the hero every frame. The header comment and the colour comment describe the old split, so both need rewording.

A test should pin the four combinations of upgrading and fully charged. Upgrading gives the upgrade text and `upgradeColour` whether or not the hero is charged; recharging alone gives the healing text and `healColour`; a charged, idle hero shows no label and no holders. It should then move a hero between those combinations without raising a status change, call `Update` once, and check that label, holders and colour have all followed. The transition from both activities to recharging alone is the most valuable one, since it exercises the precedence and the timing together. A last check should assign a null hero and confirm that everything is hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows a hero building's upgrade or recharge progress as a label and a slider. SetHeroBuilding
  * takes the building's current hero and subscribes to its hero changes. SetHero moves the status
- * subscription from the old hero to the new one and then repopulates. Populate chooses which
- * holders show and the slider colour, then calls Update. Update also runs every frame to write the
- * time text and the slider value.
+ * subscription from the old hero to the new one and then repopulates. GetProgressState decides
+ * whether the hero counts as upgrading, recharging or neither, and ShowState sets the label, the
+ * holders and the slider colour to match. Populate applies that state and then calls Update. Update
+ * also runs every frame to reapply it for the current hero and to write the time text and the
+ * slider value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
 	public UISprite BackgroundArrow;
 	public UISprite SliderForeground;
 	/// <summary>
-	/// Green slider colour for upgrades; healColour is the orange used while recharging.
+	/// The single activity the overlay reports at any moment.
+	/// </summary>
+	private enum ProgressState
+	{
+		None,
+		Upgrading,
+		Recharging
+	}
+	/// <summary>
+	/// Green slider colour for upgrades; healColour is the orange used while only recharging.
 	/// </summary>
 	Color upgradeColour = new Color(0, 0.68627451f, 0, 1);
 	Color healColour = new Color(1.0f, 0.68627451f, 0.023529412f, 1);
@@ -56,55 +67,43 @@
 		Populate();
 	}
 
+	/// <summary>
+	/// Upgrading takes precedence over recharging, so a hero doing both is shown as upgrading by
+	/// the text, the slider and the colour alike.
+	/// </summary>
+	private ProgressState GetProgressState()
+	{
+		if (hero == null)
+		{
+			return ProgressState.None;
+		}
+		if (hero.IsCurrentlyUpgrading())
+		{
+			return ProgressState.Upgrading;
+		}
+		return hero.IsFullyCharged() ? ProgressState.None : ProgressState.Recharging;
+	}
+
+	private void ShowState(ProgressState state)
+	{
+		bool showUI = state != ProgressState.None;
+		if(Label != null)
+		{
+			Label.gameObject.SetActive(showUI);
+		}
+		UIUtils.SetActiveIfExists(InProgressHolder, showUI);
+		UIUtils.SetActiveIfExists(BackgroundBox, showUI);
+		UIUtils.SetActiveIfExists(BackgroundArrow, showUI);
+
+		if(SliderForeground && showUI)
+		{
+			SliderForeground.color = state == ProgressState.Upgrading ? upgradeColour : healColour;
+		}
+	}
+
 	private void Populate()
 	{
-		if(Label != null)
-		{
-			Label.gameObject.SetActive(false);
-			if (hero != null)
-			{
-				if(!hero.IsFullyCharged() || hero.IsCurrentlyUpgrading())
-				{
-					Label.gameObject.SetActive(true);
-				}
-			}
-		}
-
-		if (hero != null)
-		{
-			if(!hero.IsFullyCharged() || hero.IsCurrentlyUpgrading())
-			{	
-				UIUtils.SetActiveIfExists(InProgressHolder, true);
-				UIUtils.SetActiveIfExists(BackgroundBox, true);
-				UIUtils.SetActiveIfExists(BackgroundArrow, true);
-
-				if(SliderForeground)
-				{
-			 		// A hero that is recharging gets the heal colour even if it is also upgrading.
-			 		// Only a fully charged hero that is upgrading gets the upgrade colour.
-			 		if(!hero.IsFullyCharged())
-			 		{
-			 			SliderForeground.color = healColour;
-			 		}
-			 		else
-			 		{
-			 			SliderForeground.color = upgradeColour;
-			 		}
-				}
-			}
-			else
-			{
-				UIUtils.SetActiveIfExists(InProgressHolder, false);
-				UIUtils.SetActiveIfExists(BackgroundBox, false);
-				UIUtils.SetActiveIfExists(BackgroundArrow, false);
-			}
-		}
-		else
-		{
-			UIUtils.SetActiveIfExists(InProgressHolder, false);
-			UIUtils.SetActiveIfExists(BackgroundBox, false);
-			UIUtils.SetActiveIfExists(BackgroundArrow, false);
-		}
+		ShowState(GetProgressState());
 		Update();
 	}
 
@@ -115,11 +114,12 @@
 		string updateText = string.Empty;
 		if (hero != null)
 		{
-			bool showUI = false;
-			// Upgrading takes precedence over recharging for both the text and the slider.
-			if(hero.IsCurrentlyUpgrading())
+			// Reapplied every frame so that the label, holders and colour follow the hero even
+			// when no status change has reached Populate.
+			ProgressState state = GetProgressState();
+			ShowState(state);
+			if(state == ProgressState.Upgrading)
 			{
-				showUI = true;
 				TimeSpan time = hero.GetTimeUntilFinishedUpgrade();
 				updateText = Lang.GetString("HeroOverlayUpgrading", new Dictionary<string, string>{{"time", DateUtils.CreateFriendlyTimeSpanString(time, false)}});
 
@@ -131,9 +131,8 @@
 					Slider.sliderValue = 1f - ((float)time.TotalSeconds / totalSeconds);
 				}
 			}
-			else if(!hero.IsFullyCharged())
+			else if(state == ProgressState.Recharging)
 			{
-				showUI = true;
 				TimeSpan time = hero.GetTimeUntilRecharge();
 				updateText = Lang.GetString("HeroOverlayHealing", new Dictionary<string, string>{{"time", DateUtils.CreateFriendlyTimeSpanString(time, false)}});
 				if(Slider)
@@ -143,12 +142,6 @@
 					Slider.sliderValue = HeroRechargeAlgorithm.GetPercentFromSeconds(hero.GetTemplate(), (int)time.TotalSeconds);
 				}
 			}
-
-			// An upgrade or a recharge keeps the holders shown, as Populate set them; once neither
-			// runs they are hidden.
-			UIUtils.SetActiveIfExists(InProgressHolder, showUI);
-			UIUtils.SetActiveIfExists(BackgroundBox, showUI);
-			UIUtils.SetActiveIfExists(BackgroundArrow, showUI);
 		}
 		if(Label != null)
 		{
